The expanded script text can only be searched by included-text line, the position in the concatenation of all included files. Callers that know a file and a line inside that file, such as an editor jumping to an error, cannot find the matching expanded line. Going the other way, from an arbitrary expanded line to its file and line, only works for the cursor. A file-aware lookup in both directions is needed, plus a way to put the cursor on a given file line. Nothing should change for current callers or for the stored format.

The class holds a list of blocks, each holding expanded lines and a `SourceStartLine` that counts lines in the included text. The included text is everything the preprocessor pulled in, one file after another. Two members translate between positions today. `FindSourceLine(int)` takes an included-text line and returns the flattened expanded line, skipping `ExpandedMacro` blocks. `CurrentSourceTextLine` and `GetCurrentSourceFile` take the cursor's included-text line and ask `IncludedText.GetSourceFile` which file and which line of that file it came from.

That leaves two gaps. Only the cursor can be mapped to a file and line; there is no way to ask the same question about an arbitrary expanded line without moving the cursor there. The reverse direction only accepts an included-text line. A caller holding a `TextFile` and a line inside it cannot use `FindSourceLine(int)` directly. Once any include is involved, a line number inside one file is not the same number in the included text, so passing it in gives a wrong answer or -1.

The doc comment on `FindSourceLine(int)` adds to the confusion. It says the method moves the current position, but the body only walks the blocks and returns a number; the cursor is never touched. The program already calls `FindSourceLine` with a `TextFile` and a line, e.g. `text.FindSourceLine(main, 2)`, so the overload is the expected shape. The file-aware version belongs under the same name.

The one service I can rely on for the file mapping is `IncludedText.GetSourceFile(includedLine, out file, out line)`. It is used the same way in this class already. I don't want to guess at any reverse lookup on `IncludedSourceText`, so the new overload scans. It walks the blocks as the int version does, skips `ExpandedMacro` blocks for the same reason, and for each line asks `GetSourceFile` about `block.SourceLine(i)`. The first line whose reported file equals the given `TextFile` and whose line equals the requested one wins, and the result is the running flattened offset plus `i`.

I considered checking only each block's first line and computing the rest by offset, as the int version does. That breaks because the `TextBlock` constructor that reads from the included text keeps fetching from the following line when `GetBlockLines` returns fewer than `count`. So a plain block can run across a file boundary, and only a per-line check is correct. The cost is linear in the expanded text per lookup, which is fine for a jump-to-line operation.

For the forward direction I want a plain conversion from a flattened line to a block index and a line within that block. A private `LocateExpandedLine` does this by subtracting each block's `TextCount` until the remainder fits. It rejects negative input and input past the end. Empty blocks are skipped naturally because a remainder of zero or more is never below a count of zero. On top of it, `GetIncludedTextLine(int)` returns `SourceLine` of that position, which mirrors `CurrentIncludedTextLine` exactly. `GetExpandedLineSourceFile(int, out TextFile, out int)` then mirrors `GetCurrentSourceFile` for any line.

I keep the macro behaviour identical to the cursor path on purpose. Inside an `ExpandedMacro` block, `SourceLine(i)` is `SourceStartLine + i`, and the cursor helpers already report that. A line-based lookup that disagreed with the cursor-based one about the same line would be worse than inheriting the current rule.

To avoid three copies of the "no included text means nothing" check, a private `GetIncludedSourceFile` carries that null test and the call to `IncludedText.GetSourceFile`. `CurrentSourceTextLine` and `GetCurrentSourceFile` are rewritten on top of it. Their results do not change. With `IncludedText` null they still return -1, or false with a null file and a line of -1. Otherwise they still pass `CurrentIncludedTextLine`, including -1 when the cursor is past the end, straight to `GetSourceFile`. The only difference is that `CurrentIncludedTextLine` is now evaluated before the null test instead of after. It is a null-safe getter with no side effects, so that is harmless.

The missing "move" is supplied by `MoveToSourceLine(TextFile, int)`. It runs the new `FindSourceLine`, converts the result with `LocateExpandedLine`, and sets `CurrentBlockIndex` and `CurrentBlockLine`. These are the same two properties `StepLine` already assigns in this class. On failure it returns -1 and leaves the cursor where it was. That matters for an editor: a missed jump should not throw the reader to the end. I also correct the doc comment of the int `FindSourceLine` so it no longer claims to move anything and states that its argument is an included-text line.

Edge cases. A null `TextFile`, a negative line or a missing `IncludedText` make the new overload return -1 immediately. A null `IncludedText` happens after `Clear`, and that includes every text restored from a CSTX chunk. `BinaryLoad` calls `Clear` and blocks come back with `SourceStartLine` 0, so file lookups on loaded text must fail cleanly rather than report file positions for line 0. The comment in `Clear` that lists what goes dead is widened to mention the file-based lookups. The comparison of files uses `==` on the `TextFile` the included text hands back. Callers are expected to pass the same object they got from the source side, as in `FindSourceLine(main, 2)`.

A worked example, assuming a single file where `GetSourceFile` probably maps included line n to (main, n). The blocks are `AddPlainText(0, 2)`, `AddMacroText(2, 0, {"exp1","exp2"})` and `AddPlainText(3, 1)`. The flattened lines are src0, src1, exp1, exp2, src3. `FindSourceLine(main, 3)` skips nothing in the first block (no match), passes the macro block with the offset at 4, and matches in the last block at `i` 0, giving 4. The int overload gives the same 4 for input 3. `FindSourceLine(main, 2)` gives -1 because line 2 only appears as the macro invocation. `MoveToSourceLine(main, 3)` leaves the cursor at block 2, line 0.

Now suppose main's first line pulls in a two-line file, so the included text is sub0, sub1, main1, and so on. Main line 1 is then included line 2. Today the only option is `FindSourceLine(1)`, which lands on sub1, the wrong file. The new overload asks `GetSourceFile` per line and finds the line whose file is main and whose line is 1. It returns that line's flattened position.

For the forward direction on the single-file example, `GetExpandedLineSourceFile(4, ...)` locates block 2, line 0. That is included line 3 and reports main, line 3. Input 5 fails with a null file and -1, as does -1.

Nothing about packing, unpacking, `Export` or `Import` changes, so the CSTX layout and the edit round trip stay as they are. Tests should pin down a few things. The file-aware overload must agree with the int one on a single file and must skip macro blocks. It must return -1 for a null file, a negative line and after `Clear`. A plain block that crosses a file boundary must be resolved line by line. `MoveToSourceLine` must leave the cursor untouched on a miss. `GetExpandedLineSourceFile` must agree with `GetCurrentSourceFile` after stepping the cursor to the same line.

@@ -4,6 +4,8 @@
  * are built from an included source text or restored from a "CSTX" chunk whose zlib body stores
  * only each block's lines. Export decodes the raw file bytes and flattens all lines into one list.
  * Import writes an edited list back in the same order and re-encodes the bytes.
+ * Any expanded line can be mapped to the file and line it came from, a file and line can be mapped
+ * back to an expanded line, and the cursor can be moved to such a line.
  */
 using System.IO;
 using System;
@@ -196,24 +198,12 @@
 			{
 				get
 				{
-					if( IncludedText != null )
-					{
-						var includedLine = CurrentIncludedTextLine;
-						if( IncludedText.GetSourceFile(includedLine, out var file, out var line) )
-						{
-							return line;
-						}
-					}
-
-					return -1;
+					return GetIncludedSourceFile(CurrentIncludedTextLine, out var file, out var line)? line : -1;
 				}
 			}
 			public bool GetCurrentSourceFile(out TextFile textFile, out int textLine)
 			{
-				if( IncludedText == null ) { textFile = null; textLine = -1; return false; }
-
-				var includedLine = CurrentIncludedTextLine;
-				return IncludedText.GetSourceFile(includedLine, out textFile, out textLine);
+				return GetIncludedSourceFile(CurrentIncludedTextLine, out textFile, out textLine);
 			}
 			public string GetCurrentMacro(bool isAddLineNumber = false)
 			{
@@ -251,6 +241,30 @@
 				}
 			}
 
+			/// <summary>
+			/// 展開後テキストの指定行に対応するインクルード済みテキストの行位置を返す
+			/// </summary>
+			/// <param name="expandedLine">展開後テキストの行位置</param>
+			/// <returns>インクルード済みテキストの行位置、範囲外なら-1</returns>
+			public int GetIncludedTextLine(int expandedLine)
+			{
+				if( !LocateExpandedLine(expandedLine, out var blockIndex, out var blockLine) ) { return -1; }
+
+				return textBlocks[blockIndex].SourceLine(blockLine);
+			}
+
+			/// <summary>
+			/// 展開後テキストの指定行に対応するソースファイルと行位置を返す
+			/// </summary>
+			/// <param name="expandedLine">展開後テキストの行位置</param>
+			public bool GetExpandedLineSourceFile(int expandedLine, out TextFile textFile, out int textLine)
+			{
+				var includedLine = GetIncludedTextLine(expandedLine);
+				if( includedLine < 0 ) { textFile = null; textLine = -1; return false; }
+
+				return GetIncludedSourceFile(includedLine, out textFile, out textLine);
+			}
+
 			public MacroExpandedText(IncludedSourceText sourceText)
 			{
 				IncludedText = sourceText;
@@ -274,8 +288,8 @@
 			{
 				base.Clear();
 
-				// Dropping IncludedText makes the source-line lookups return -1 or null
-				// afterwards.
+				// Dropping IncludedText makes the source-line lookups, including those by
+				// source file, return -1, false or null afterwards.
 				IncludedText = null;
 			}
 
@@ -345,10 +359,10 @@
 			}
 
 			/// <summary>
-			/// 現在の位置をソースコードの指定位置へ移動
-			/// </summary>
-			/// <param name="sourceLine">ソースコードの指定行位置</param>
-			/// <returns>移動した行位置</returns>
+			/// インクルード済みテキストの行位置から展開後テキストの行位置を返す(現在位置は変更しない)
+			/// </summary>
+			/// <param name="sourceLine">インクルード済みテキストの行位置</param>
+			/// <returns>展開後テキストの行位置、見つからなければ-1</returns>
 			public int FindSourceLine(int sourceLine)
 			{
 				int line = 0;
@@ -371,11 +385,93 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// ソースファイルと行位置から展開後テキストの行位置を返す(現在位置は変更しない)
+			/// </summary>
+			/// <param name="textFile">ソースファイル</param>
+			/// <param name="textLine">ソースファイル内の行位置</param>
+			/// <returns>展開後テキストの行位置、見つからなければ-1</returns>
+			public int FindSourceLine(TextFile textFile, int textLine)
+			{
+				if( (IncludedText == null) || (textFile == null) || (textLine < 0) ) { return -1; }
+
+				int line = 0;
+				foreach( var block in textBlocks )
+				{
+					if( block.Type != BlockType.ExpandedMacro )
+					{
+						// A block may run across a file boundary, so every line is checked.
+						for( int i = 0; i < block.TextCount; i++ )
+						{
+							if( IncludedText.GetSourceFile(block.SourceLine(i), out var file, out var fileLine) &&
+								(file == textFile) && (fileLine == textLine) )
+							{
+								return line + i;
+							}
+						}
+					}
+
+					line += block.TextCount;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// 現在の位置をソースファイルの指定行へ移動
+			/// </summary>
+			/// <param name="textFile">ソースファイル</param>
+			/// <param name="textLine">ソースファイル内の行位置</param>
+			/// <returns>移動した展開後テキストの行位置、見つからなければ-1(現在位置は変更しない)</returns>
+			public int MoveToSourceLine(TextFile textFile, int textLine)
+			{
+				var expandedLine = FindSourceLine(textFile, textLine);
+				if( !LocateExpandedLine(expandedLine, out var blockIndex, out var blockLine) ) { return -1; }
+
+				CurrentBlockIndex = blockIndex;
+				CurrentBlockLine = blockLine;
+
+				return expandedLine;
+			}
+
 			public void RemoveBlock(int index, int count = 1)
 			{
 				textBlocks.RemoveRange(index, count);
 				// Rewinds because the cursor could otherwise point at a removed or shifted block.
 				Seek(0);
+			}
+
+			/// <summary>
+			/// 展開後テキストの通し行位置をブロック番号とブロック内行位置へ変換
+			/// </summary>
+			private bool LocateExpandedLine(int expandedLine, out int blockIndex, out int blockLine)
+			{
+				blockIndex = -1;
+				blockLine = -1;
+				if( expandedLine < 0 ) { return false; }
+
+				var line = expandedLine;
+				for( int i = 0; i < textBlocks.Count; i++ )
+				{
+					var count = textBlocks[i].TextCount;
+					if( line < count )
+					{
+						blockIndex = i;
+						blockLine = line;
+						return true;
+					}
+
+					line -= count;
+				}
+
+				return false;
+			}
+
+			private bool GetIncludedSourceFile(int includedLine, out TextFile textFile, out int textLine)
+			{
+				if( IncludedText == null ) { textFile = null; textLine = -1; return false; }
+
+				return IncludedText.GetSourceFile(includedLine, out textFile, out textLine);
 			}
 
 			protected override bool BinaryPack(BinaryBuffer fileBuffer)
